Several public enums take some or all of their numeric values from the order in which their members are declared: TextOrientation, TextDmlEffect, WatermarkType, WatermarkLayout and VisitorAction. The comments on TextDmlEffect and WatermarkType already warn that moving or inserting a member silently changes what a stored integer means. That is too fragile for public values. The number behind each existing member should stay the same wherever the member stands in its enum. Every number must remain exactly what it is today, and the comments must describe the new situation correctly.

In these five enums, a member's number depends on its position. TextDmlEffect, WatermarkType and VisitorAction have no initializers at all, so the compiler counts up from 0 in declaration order. TextOrientation and WatermarkLayout are mixed: the members after Horizontal that I am looking at carry numbers, such as Downward = 1 and Diagonal = 315, while Horizontal is 0 only because it comes first. The numbers are correct today. The fault is that nothing holds them in place.

The comments on two of the enums already admit this. The one on TextDmlEffect says that inserting or reordering a member renumbers every member after it, and that a stored integer would then map to a different effect. The one on WatermarkType asks the reader to keep the order fixed. A comment cannot enforce that, and the compiler accepts a reordered enum without complaint. The numbers also matter inside the program: CellFormat2 casts the result of its TextOrientation() method to int and passes it to a base method.

A swap of two members shows the failure. If somebody puts Shadow before Fill in TextDmlEffect today, Shadow becomes 1 and Fill becomes 2, so an integer 1 that was saved for Fill is read back as Shadow. With Fill = 1 and Shadow = 2 written out, the same swap changes nothing, and 1 still means Fill. WatermarkType behaves the same way. Moving None to the top today makes None 0, Text 1 and Image 2, so a saved 0 turns from a text watermark into a reset. With the numbers stated, None stays 2 and Text stays 0.

I therefore write the current number next to every member that lacks one. The alternative is to extend the warnings to the other three enums, but that only adds more text that a future author may overlook. I also considered moving None to 0 in WatermarkType, since a default value that means "no watermark" would be more natural. That would change what an unassigned field and any stored value mean, which is exactly the damage I want to prevent. TextOrientation and WatermarkLayout already state numbers for other members, so initializers also fit the existing style.

One trap remains, and the TextDmlEffect comment should mention it. A new member without an initializer takes the previous member's number plus one. Placed right after Fill = 1, it would get 2 and become a silent alias of Shadow. Existing members would keep their meaning, which is already better than today, but the new member would be useless. The comment therefore tells the author to give a new member an unused number.

Both summaries need mending, because they describe the values as implicit and the order as significant, and neither remains true. The parts that still hold should stay. Glow is still 0 and still equals default(TextDmlEffect), Text is still what an unassigned WatermarkType field contains, and Fill | Shadow still gives 3, which is Outline. The WatermarkType warning changes its subject from moving None to renumbering it, since only the latter can now do harm.

VisitorAction is probably never stored, but it is public, and C# compiles enum constants into the calling assembly. If Stop changed from 2 to another number, a visitor built against the older assembly would keep returning 2 until it was recompiled. Continue = 0, SkipThisNode = 1 and Stop = 2 rule that out for a mere reordering. WatermarkLayout.Horizontal needs the same care: a member inserted before it today would push it from 0 to 1, while Diagonal would stay at 315.

Callers should notice nothing, because every name and every number is the same as before. A test should cast members to int and compare them with literals: 0 to 5 for the effects from Glow to Reflection, 0, 1 and 2 for Text, Image and None, the same three numbers for Continue, SkipThisNode and Stop, and 0 for both Horizontal members. It should use literal numbers and not the order returned by Enum.GetValues, since that method sorts by value and would not reveal a renumbering.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Text is horizontal.
         /// </summary>
-        Horizontal,
+        Horizontal = 0,
         /// <summary>
         /// Text is downward.
         /// </summary>
@@ -190,9 +190,10 @@
     }
 
     /// <summary>
-    /// The members take implicit values from 0 (Glow) to 5 (Reflection) in declaration order, so
-    /// inserting or reordering a member renumbers every member after it. Any stored or serialized
-    /// integer would then map to a different effect. Without a Flags attribute these values are not
+    /// Each member states its value, from 0 (Glow) to 5 (Reflection), so that a stored or serialized
+    /// integer keeps mapping to the same effect wherever the member is declared. Never renumber an
+    /// existing member, and give a new member an unused value: without one it takes the previous
+    /// member's value plus one, which may already belong to another effect. These values are not
     /// distinct bits, so OR-ing two members can produce another member's value rather than a
     /// combination. For example, Fill | Shadow gives 1 | 2 = 3, which is Outline.
     /// </summary>
@@ -202,42 +203,42 @@
         /// Glow is 0 and so equals default(TextDmlEffect). A field that is never assigned reads as
         /// Glow, not as "no effect", because the enum has no such member.
         /// </summary>
-        Glow,
-        Fill,
-        Shadow,
-        Outline,
+        Glow = 0,
+        Fill = 1,
+        Shadow = 2,
+        Outline = 3,
         /// <summary>
         /// This member's value is 4. Its name cannot start with a digit, so the "3D" part comes at
         /// the end.
         /// </summary>
-        Effect3D,
-        Reflection,
+        Effect3D = 4,
+        Reflection = 5,
     }
     #endregion
 
     /// <summary>
-    /// The values are implicit: Text is 0, Image is 1 and None is 2. So default(WatermarkType), and
+    /// The values are fixed: Text is 0, Image is 1 and None is 2. So default(WatermarkType), and
     /// any field that is never assigned, is Text, not None. Code that treats a zero value as "no
     /// watermark" would read it as a text watermark instead. None is the member that clears a
-    /// watermark already on a document. Keep the order fixed, because moving None to the top would
-    /// make 0 mean "reset" and would change the value stored for Text and Image.
+    /// watermark already on a document. The declaration order does not matter, but never renumber
+    /// the members: giving None the value 0 would make a stored Text value mean "reset".
     /// </summary>
     public enum WatermarkType
     {
         /// <summary>
         /// Text watermark.
         /// </summary>
-        Text,
+        Text = 0,
 
         /// <summary>
         /// Image watermark.
         /// </summary>
-        Image,
+        Image = 1,
 
         /// <summary>
         /// No watermark. Reset a watermark previously configured on a document.
         /// </summary>
-        None,
+        None = 2,
     }
 
     /// <summary>
@@ -248,7 +249,7 @@
         /// <summary>
         /// Horizontal watermark.
         /// </summary>
-        Horizontal,
+        Horizontal = 0,
 
         /// <summary>
         /// Diagonal watermark.
@@ -264,18 +265,18 @@
         /// <summary>
         /// Continue normal enumeration.
         /// </summary>
-        Continue,
+        Continue = 0,
 
         /// <summary>
         /// If the current node is composite (e.g. building block or group shape), skip the child nodes 
         /// and visit the next sibling of this node.
         /// </summary>
-        SkipThisNode,
+        SkipThisNode = 1,
 
         /// <summary>
         /// Stops enumeration.
         /// </summary>
-        Stop
+        Stop = 2
     }
 
     /// <summary>
